The invite box on the users page only works for one person at a time. If someone types two addresses separated by a comma, the whole text goes out as a single address. Let people enter several addresses, separated by commas or semicolons, and invite them together. If some entries are not emails, say which and send nothing. The hint in the box should mention this.

The click handler trims the text of the box and treats whatever is left as one address. Its only test is that the text is not blank and contains an @, so a list passes just as easily as a single address. For "ann@example.org, bob@example.org" the present code calls InviteAsync with an array of one element, and that element is the entire text, comma included. Nothing in the page tells the user that this is not what they meant, and the placeholder speaks of one person only.

InviteAsync already takes an array, and the onboarding form reaches it with several addresses through SendInvites, so the request side probably needs nothing new. What is missing is the step from typed text to separate addresses. I put that in a small private helper next to InviteAsync and leave InviteAsync and SendInvites alone. Looping over single invites in the handler would also work, but it would make one request per person and could fail halfway, leaving the user unsure who was invited.

I split on commas and semicolons only, not on spaces. A single entry such as "Ann <ann@example.org>" contains a space and passes today's check, and it should keep going through whole. The cost is that a pasted "Smith, Ann <ann@example.org>" now breaks into two entries and is turned down because "Smith" has no @; that is a fair price for the comma as separator. Pieces are trimmed, empty ones are dropped so a trailing comma does no harm, and exact repeats are removed. The comparison is case-sensitive, so two spellings that differ in case both stay.

The check keeps its looseness, an @ somewhere, but applies to each entry. When no entry passes, which includes a blank box, the user gets the same "Please enter a valid email" warning as now. When only some fail, that sentence would be unhelpful, so the warning names the failing ones: "ann@example.org, bob" is sent today as one string, and will instead show "Not a valid email: bob" and send nothing. Holding back the whole batch is deliberate. The handler returns before the box is cleared, so the text is still there to correct, and there is no question of which half went out.

A single address behaves as before: " ann@example.org " still gives one trimmed element. Tests should pin that down, along with the two-address case giving two elements, "ann@example.org; ann@example.org," giving one, text of only separators giving the generic warning, and a mixed list making no request. The placeholder and the new warning are new texts passed to T.t, so translations for them probably have to be added wherever those are kept.

@@ -33,20 +33,29 @@
 
         public UsersHub()
         {
-            var email = UI.TextBox().SetPlaceholder(T.t("Email of the person to invite")).W(320.px());
+            var email = UI.TextBox().SetPlaceholder(T.t("Emails to invite, separated by commas")).W(320.px());
             var invite = UI.Button(T.t("Invite")).SetIcon(UIcons.Envelope).Primary().OnClickSpinWhile(async () =>
             {
-                var address = email.Text.Trim();
-                // This is only a loose check: any non-blank text containing an @ passes, such as
-                // "a@b". Blank text shows a warning and sends nothing.
-                if (string.IsNullOrWhiteSpace(address) || !address.Contains("@"))
+                var addresses = SplitAddresses(email.Text);
+                // This is only a loose check: any entry containing an @ passes, such as "a@b".
+                var invalid = addresses.Where(a => !a.Contains("@")).ToArray();
+                // No entry passes, or the text is blank: show a warning and send nothing.
+                if (invalid.Length == addresses.Length)
                 {
                     UI.Toast().Warning(T.t("Please enter a valid email"));
                     return;
                 }
+                // One bad entry holds back the whole batch. The text stays in the box, so it can
+                // be corrected and sent again.
+                if (invalid.Length > 0)
+                {
+                    var rejected = string.Join(", ", invalid);
+                    UI.Toast().Warning(T.t($"Not a valid email: {rejected}"));
+                    return;
+                }
                 // If the invite request throws, the handler stops here, so the box is not cleared
                 // and the list is not reloaded.
-                await InviteAsync(new[] { address });
+                await InviteAsync(addresses);
                 email.Text = "";
                 await LoadAsync();
             });
@@ -101,6 +110,17 @@
         internal static Task SendInvites(IEnumerable<UserToInvite> users)
             => InviteAsync(users.Where(u => !u.IsEmpty && u.IsValid).Select(u => u.Email).ToArray());
 
+        /// <summary>
+        /// Splits the text of the invite box at commas and semicolons. Entries are trimmed, and empty
+        /// and repeated ones are dropped. Spaces do not separate entries.
+        /// </summary>
+        private static string[] SplitAddresses(string text)
+            => text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                   .Select(a => a.Trim())
+                   .Where(a => a.Length > 0)
+                   .Distinct()
+                   .ToArray();
+
         private static async Task InviteAsync(string[] emails)
         {
             // An empty array posts nothing and shows no toast.
